Saving a deck writes its characters and its spells to two separate files, one after the other. If the second save step goes wrong, the new characters are already on disk beside the old spells, or beside none at all, and the player is left with a deck nobody ever built. A failed save should leave the deck as it was before the call: the previous pair intact, or no files if that deck had never been saved. Failures must still be reported as they are now, with the original error message, and file names and contents must not change.

SaveDeck treats a deck as two independent pieces. The loop runs for index 0 and index 1, and each pass builds a name, encrypts one text and hands it to FileIO.Write before the next pass begins. So the characters are on disk before the spells have even been encrypted. Anything that throws in the second pass, whether in the encryption or in the write, goes to the outer catch, which dispatches FAILURE with the message and does nothing about the file already replaced.

Take deck 3, saved earlier with characters A and spells X, and now saved again with characters B and spells Y. If the write of 3_1.json throws, the present code leaves B in 3_0.json next to X in 3_1.json, assuming the failed write did not damage the old spells as well. The listener hears FAILURE, which suggests that nothing was saved, yet the deck has changed. With deck 5, never saved before, the same failure leaves 5_0.json alone with no partner. Either way the two halves do not belong together, and nothing in the files says so.

The first part of the cure is ordering. Everything that can fail without touching the disk contents should happen before the first write: building both names, encrypting both texts, and reading whatever the two files hold now. If the encryption of the spells throws, neither file has been written and there is nothing to undo. The encrypted text can go back into arr, since the plain text is not needed after that point.

The second part is undoing a write that fails. I keep the old contents in memory as bytes, with null for a file that did not exist, and on an exception I put back every file from index 0 up to the one whose write threw. The failing one has to be included, because a write can stop halfway and leave a truncated file. Files after it have not been touched, so I leave them alone. Bytes rather than text mean that I need not know which encoding FileIO.Write uses.

The alternative is to write both texts under temporary names and then move them into place. That narrows the window, but two moves are still two steps, so it would need the same undo logic, and it could leave stray files in the Decks folder. The in-memory copy is smaller and suits a deck, which is only two short lists. It does not protect against the process being killed between the two writes, and I accept that limit; the aim here is the failure that the service itself catches and reports.

Where the undo sits matters. The outer try also covers the SUCCESS dispatch, so an exception from a listener ends up in the same outer catch. If I restored there, a faulty listener could roll back a save that had worked. I therefore put a narrower try around the writes alone and rethrow with a bare throw, so the outer catch still dispatches FAILURE with the original e.Message. The restoration is finished by then, so a listener that looks at the files on FAILURE finds the old deck. MultiDeckService is bound as a cross-context singleton, so probably several parts of the game depend on that one signal being truthful.

Restoring can fail too, for example when the disk is still refusing writes. Each file gets its own try, so trouble with one does not stop the other from being put back, and a second exception does not hide the first. The cost is that a failed restore is silent beyond the FAILURE sent afterwards. There is one further difference: an existing file that cannot be read now makes the save fail before anything is written, where previously only the write decided.

The names stay the same, so deck 3 still yields 3_0.json and 3_1.json, and the encryption call keeps its arguments. The folder becomes a local called folder, which makes the remark on the path field about a local of the same name false, so that remark has to change. I am assuming that FileIO.Write places its file exactly at the folder joined with the name and lets its exceptions through; both should be checked, because the restore depends on them.

A test should save a deck, make the second write fail, for instance by making 3_1.json read-only, and check that 3_0.json is byte for byte what it was and that FAILURE arrives once. The same scenario for a deck with no character file should end with none. An ordinary save over an existing deck should still replace both files and dispatch SUCCESS.

@@ -17,8 +17,7 @@
         private string persistencePath = Application.persistentDataPath;
         public Signal<ServiceStatus, string> serviceResponse { get; set; }
          /// <summary>
-         /// Subfolder name joined to persistencePath. SaveDeck declares a local of the same name,
-         /// so inside that loop this field is reached only as this.path.
+         /// Subfolder name joined to persistencePath to give the folder that holds the deck files.
          /// </summary>
          private string path = "Decks";
 
@@ -45,26 +44,71 @@
 
                 string[] arr = new string[] { characters, spells };
 
-                // Index 0 writes characters and index 1 writes spells, so deck 3 yields 3_0.json
-                // and 3_1.json. FileIO.Write replaces only a file that already exists at that
-                // name.
+                string folder = System.IO.Path.Combine(persistencePath, path);
+                string[] fileNames = new string[arr.Length];
+                byte[][] previous = new byte[arr.Length][];
+
+                // Index 0 is characters and index 1 is spells, so deck 3 yields 3_0.json and
+                // 3_1.json. This loop only prepares: both texts are encrypted and the old files
+                // are read before the first write, so a failure here leaves the saved deck alone.
                 for (int i = 0; i < 2; i++)
                 {
                     StringBuilder fileName = new StringBuilder(deckIndex.ToString());
                     fileName.Append("_" + i.ToString()+".json");
 
-                    string path = System.IO.Path.Combine(persistencePath, this.path);
-                    string encryptedData = AES.Encrypt(arr[i], "<AES_PASSCODE>");
-                    FileIO.Write(path, fileName.ToString(), encryptedData);
+                    fileNames[i] = fileName.ToString();
+                    arr[i] = AES.Encrypt(arr[i], "<AES_PASSCODE>");
+
+                    string file = System.IO.Path.Combine(folder, fileNames[i]);
+                    previous[i] = System.IO.File.Exists(file) ? System.IO.File.ReadAllBytes(file) : null;
+                }
+
+                // FileIO.Write replaces only a file that already exists at that name.
+                int current = 0;
+                try
+                {
+                    for (; current < arr.Length; current++)
+                    {
+                        FileIO.Write(folder, fileNames[current], arr[current]);
+                    }
+                }
+                catch(System.Exception)
+                {
+                    RestoreFiles(folder, fileNames, previous, current);
+                    throw;
                 }
 
                 serviceResponse.Dispatch(ServiceStatus.SUCCESS, "SUCESS");
             }
             catch(System.Exception e)
             {
-                // An exception from serialization, encryption or the write is reported as FAILURE
-                // with its message instead of propagating.
+                // An exception from serialization, encryption, reading the old files or the write
+                // is reported as FAILURE with its message instead of propagating.
                 serviceResponse.Dispatch(ServiceStatus.FAILURE, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the files from index 0 up to and including last, the one whose write failed.
+        /// A null entry in previous means the file did not exist, so it is removed again.
+        /// </summary>
+        private void RestoreFiles(string folder, string[] fileNames, byte[][] previous, int last)
+        {
+            for (int i = 0; i <= last; i++)
+            {
+                try
+                {
+                    string file = System.IO.Path.Combine(folder, fileNames[i]);
+                    if (previous[i] == null)
+                        System.IO.File.Delete(file);
+                    else
+                        System.IO.File.WriteAllBytes(file, previous[i]);
+                }
+                catch(System.Exception)
+                {
+                    // The failed write is the error to report, and the other file still needs
+                    // its turn, so a failed restore is not passed on.
+                }
             }
         }
 
